The heart row only works if it is built exactly once, with exactly TotalHitPoints hearts. Calling InitializingLives again stacks a second full set on top of the first, and a lower total never shrinks the row. Hit points above the number of hearts, or below zero, make the fill and deplete loops read past the list and throw. Re-initialising should rebuild the row to the hero's current total, reusing hearts that already exist. Any hit point value should show as far as the row reaches instead of crashing the UI.

The class keeps a flat list of heart objects and drives them from the hero's HitPoints and TotalHitPoints on the cell grid. The header comment states its main assumption plainly: UpdateHealth and RemoveHeart index from the end of the list, so the list must already hold at least TotalHitPoints hearts, and InitializingLives has to run first. Nothing in the code enforces that. Every path that breaks the assumption either corrupts the row or throws an index exception.

The first gap is in InitializingLives. It loops from zero to TotalHitPoints, instantiates a heart each time and appends it to _hearts, and it never looks at what the list already holds. The cell grid calls it to set up the lives display. If it ever runs a second time, for a restart or a new level on the same canvas, the row doubles. With a total of 5 and 3 hit points, the first call gives 5 hearts. A second call appends 5 more, for 10. The layout loop then depletes all 10 and spreads them over ten Spacing steps. UpdateHealth depletes the first two of the reversed copy, hearts 9 and 8, and fills hearts 0 to 2. The player sees ten slots for a hero who has five. If the total dropped to 4 in between, the second call still appends 4 more, for 9 hearts, and nothing is ever taken away.

The second gap is in the fill loops. AddHeart fills from zero up to HitPoints, and its own comment says it throws if HitPoints exceeds the number of hearts. UpdateHealth has the same problem in its full-health branch. When HitPoints equals or exceeds TotalHitPoints, it fills zero to HitPoints with no bound, so a hero healed above the total throws at index Count. The partial branch computes TotalHitPoints minus HitPoints as a deplete count. A negative HitPoints makes that count larger than the list and throws as well. RemoveHeart depletes TotalHitPoints entries of the reversed copy, so it throws whenever the list is shorter than the total.

What I want is for the list size to follow TotalHitPoints whenever InitializingLives runs, and for the display methods to touch only hearts that exist. I considered making UpdateHealth itself resize the row whenever the total and the list length differ. I decided against it. AddHeart appends one heart without consulting TotalHitPoints, and I cannot be sure every caller raises the total before calling it. A resize inside UpdateHealth could silently destroy a heart that AddHeart just made. Keeping the resize in InitializingLives respects the existing split: initialisation decides the size, AddHeart grows it by one, and the update methods only paint.

To keep creation consistent, I pull the instantiate, parent, scale and append sequence into a private CreateHeart method. AddHeart and the new sizing code both use it, so the two copies of that block cannot drift apart. The comment about resetting the container's scale moves with the block and stays true, because every newly created heart still resets the parent's localScale to one. The counterpart is TrimHearts(count). It removes and destroys hearts from the end of the list until at most count remain, and it treats a negative count as zero. It removes each entry from _hearts before calling Destroy. Destroy only takes effect at the end of the frame, and the list must not keep a reference to an object that is about to go away.

InitializingLives then reads the total once, trims to it, and creates hearts until the list reaches it. On a fresh object the list is empty, so it creates exactly TotalHitPoints hearts, as it does now. The rest of the method stays as it is: deplete every heart, reset it to FirstHeart, step it by Spacing times its index, then call UpdateHealth. On a repeat call with total 5, the five hearts are reused and simply re-laid out. With total 4, the fifth is destroyed and the remaining four are laid out at indices 0 to 3. One small consequence: if no heart needs creating, the container's scale is not reset on that call. That matches what happens today when the total is zero.

UpdateHealth becomes a single clamped pass. It computes filled as HitPoints clamped between zero and the list count. It depletes hearts from the last index down to filled, then fills hearts zero up to filled. The reversed copy is no longer needed. Walking the index downwards depletes in the same order the reversed list did, last heart first. For the normal case the result is the same as today. With 5 hearts, 5 total and 3 hit points, the old code depletes reversed entries 0 and 1, which are hearts 4 and 3, and fills 0 to 2. The new code computes filled as 3, depletes 4 then 3, and fills 0 to 2. At full health with 5 and 5, the old else branch fills all five and depletes nothing. The new code gets filled 5, its deplete loop does not run, and it fills all five.

The cases that differ are the broken ones. With 5 hearts and 7 hit points, the old else branch throws when it reaches index 5. The new code clamps filled to 5, depletes nothing and fills all five. With hit points at -1, the old partial branch tries to deplete six reversed entries out of five and throws. The new code clamps filled to 0 and depletes all five. One intentional difference: if the list is ever longer than TotalHitPoints, the old code depletes only the last total-minus-hit-points hearts and leaves any hearts between the filled ones and those untouched. The new code depletes everything past the filled ones, which is what the row should show.

AddHeart keeps its visible behaviour. It appends one heart through CreateHeart, depletes and re-places every heart so they all pulse, then refills from the front. The refill count is now the smaller of HitPoints and the list count. When HitPoints is within range the same hearts are filled. When it is larger, the last heart is the limit instead of an exception. The old comment saying it throws is now false, so I replace it with one that says the count is capped.

RemoveHeart keeps its meaning: deplete TotalHitPoints hearts counted from the end, which is every heart when the list holds exactly that many. I bound the count by the reversed copy's length, so a total larger than the list stops at the first heart instead of throwing. When the list is longer than the total, it still depletes only the last TotalHitPoints hearts, exactly as now. I extend its comment to say what happens when the total exceeds the list.

The header comment has to change, because it currently tells readers the list must already hold TotalHitPoints hearts or the update methods fail. It should now say that InitializingLives sizes the list to the total, keeping existing hearts and destroying extras, and that UpdateHealth and RemoveHeart only touch hearts that exist. InitializingLives should still run first so the row starts at full size. Everything used comes from UnityEngine, which the file already imports: Mathf.Min, Mathf.Max, Mathf.Clamp and the inherited Destroy. No public member changes name or signature. The cell grid's single call to InitializingLives and the level setup that sets Align to horizontal behave as before on a fresh object.

A test should pin down four things. Calling InitializingLives twice with the same total leaves exactly that many children under the container. Lowering the total and calling it again shrinks the row to the new total, laid out from FirstHeart with no gaps. UpdateHealth with hit points above the heart count, or below zero, fills all hearts or none without throwing. And the ordinary case of 5 total and 3 hit points still leaves hearts 0 to 2 filled and 3 and 4 depleted.

@@ -1,9 +1,10 @@
 /*
  * Builds a row or column of heart icons under this object and keeps them matched to the hero's hit
- * points on the cell grid. InitializingLives creates one heart per total hit point, and AddHeart
- * adds one more. Both place every heart at FirstHeart and then step it by Spacing. UpdateHealth
- * and RemoveHeart index hearts from the end of the list, so the list must already hold at least
- * TotalHitPoints hearts; InitializingLives has to run first.
+ * points on the cell grid. InitializingLives sizes the list to one heart per total hit point,
+ * keeping hearts it already holds and destroying any beyond the total, and AddHeart adds one more.
+ * Both place every heart at FirstHeart and then step it by Spacing. UpdateHealth and RemoveHeart
+ * only touch hearts that exist: hit points beyond the list are shown as far as the list reaches
+ * instead of throwing. InitializingLives should still run first so the row starts at full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
         }
     }
 
-    public void AddHeart()
+    // Instantiates one heart under this container, scales it and appends it to the list.
+    private GameObject CreateHeart()
     {
         GameObject heart = Instantiate(_heart);
 
@@ -48,6 +50,23 @@
         heart.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 
         _hearts.Add(heart);
+        return heart;
+    }
+
+    // Destroys hearts from the end of the list until it holds at most count hearts.
+    private void TrimHearts(int count)
+    {
+        while (_hearts.Count > Mathf.Max(count, 0))
+        {
+            GameObject last = _hearts[_hearts.Count - 1];
+            _hearts.RemoveAt(_hearts.Count - 1);
+            Destroy(last);
+        }
+    }
+
+    public void AddHeart()
+    {
+        CreateHeart();
 
         // Every heart is depleted and re-placed, then the first HitPoints hearts are refilled, so
         // all of them pulse on each add.
@@ -66,8 +85,9 @@
                 _hearts[i].transform.Translate(new Vector2(Spacing * i, 0f));
             }
         }
-        // Throws if HitPoints exceeds the number of hearts.
-        for (int i = 0; i < CellGrid.Instance.Hero.HitPoints; i++)
+        // HitPoints beyond the number of hearts are capped at the last heart.
+        int filled = Mathf.Min(CellGrid.Instance.Hero.HitPoints, _hearts.Count);
+        for (int i = 0; i < filled; i++)
         {
             _hearts[i].GetComponent<Heart>().FillHeart();
         }
@@ -75,16 +95,13 @@
 
     public void InitializingLives()
     {
-        for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints; i++)
+        // Running this again reuses the hearts already built: missing ones are created and any
+        // beyond TotalHitPoints are destroyed, so the row never doubles up.
+        int total = CellGrid.Instance.Hero.TotalHitPoints;
+        TrimHearts(total);
+        while (_hearts.Count < total)
         {
-            GameObject heart = Instantiate(_heart);
-
-            heart.transform.SetParent(transform, false);
-
-            heart.transform.parent.localScale = Vector3.one;
-            heart.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-
-            _hearts.Add(heart); 
+            CreateHeart();
         }
 
         for (int i = 0; i < _hearts.Count; i++)
@@ -108,30 +125,18 @@
 
     public void UpdateHealth()
     {
-        List<GameObject> _reversedHearts = new List<GameObject>(_hearts);
-        _reversedHearts.Reverse();
-        // Example: with 5 total and 3 hit points, the reversed copy depletes the last 2 hearts,
-        // and then the first 3 are filled.
-        if (CellGrid.Instance.Hero.HitPoints < CellGrid.Instance.Hero.TotalHitPoints)
+        // Hit points are clamped to the hearts that exist. Example: with 5 hearts and 3 hit
+        // points, the last 2 hearts are depleted, last first, and then the first 3 are filled.
+        // At full health nothing is depleted and every heart is filled.
+        int filled = Mathf.Clamp(CellGrid.Instance.Hero.HitPoints, 0, _hearts.Count);
+        for (int i = _hearts.Count - 1; i >= filled; i--)
         {
-            for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints - CellGrid.Instance.Hero.HitPoints; i++)
-            {
-                _reversedHearts[i].GetComponent<Heart>().DepleteHeart();
-            }
-            for (int i = 0; i < CellGrid.Instance.Hero.HitPoints; i++)
-            {
-                _hearts[i].GetComponent<Heart>().FillHeart();
-            }
+            _hearts[i].GetComponent<Heart>().DepleteHeart();
         }
-        else
+        for (int i = 0; i < filled; i++)
         {
-            // At full health nothing is depleted; only the first HitPoints hearts are filled.
-            for (int i = 0; i < CellGrid.Instance.Hero.HitPoints; i++)
-            {
-                _hearts[i].GetComponent<Heart>().FillHeart();
-            }
+            _hearts[i].GetComponent<Heart>().FillHeart();
         }
-
     }
 
     public void RemoveHeart()
@@ -139,8 +144,9 @@
         List<GameObject> _reversedHearts = new List<GameObject>(_hearts);
         _reversedHearts.Reverse();
         // Depletes TotalHitPoints hearts counted from the end, which is every heart when the list
-        // holds exactly that many.
-        for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints; i++)
+        // holds exactly that many; a total larger than the list stops at the first heart.
+        int depleted = Mathf.Min(CellGrid.Instance.Hero.TotalHitPoints, _reversedHearts.Count);
+        for (int i = 0; i < depleted; i++)
         {
             _reversedHearts[i].GetComponent<Heart>().DepleteHeart();
         }
